Pausing the internet workers does not last. If the whole dispatcher is paused and resumed afterwards, image loading starts again although nobody resumed the internet workers. Asking for that pause while the dispatcher is paused is refused with a warning and forgotten. An internet pause should be accepted in both situations and hold until the internet workers are explicitly resumed, so downloads stay off when the app wants them off.

The dispatcher has two kinds of pause that share one worker. The full one covers all four workers and is tracked in CurrentState. The internet one calls Pause on _imagesBackgroundWorker only and leaves CurrentState at Started, so no trace of it remains in the dispatcher. Resume then calls Resume on every worker, the images worker included, because it has no means of knowing that this worker was also held for another reason. PauseInternetWorkers adds to the problem by returning early whenever CurrentState is anything but Started, which drops a request made during a full pause.

Take a started dispatcher and call PauseInternetWorkers, Pause, Resume. Under the present lines the images worker is told to resume and CurrentState becomes Started, so the internet pause is gone. With the new lines the main, cache and instant workers resume, CurrentState becomes Started, and the images worker stays paused until ResumeInternetWorkers is called. For Pause, PauseInternetWorkers, Resume, the present code logs a warning with the state Paused and later resumes everything; the new code remembers the request and gives the same outcome as the first sequence.

I want a private boolean on the dispatcher, set by PauseInternetWorkers, cleared by ResumeInternetWorkers and read by Resume. Another value in State would be the obvious alternative, but the two pauses are independent and can overlap, so one enum value cannot describe both, and code comparing CurrentState with Started would probably go wrong. Keeping CurrentState at Started during an internet pause is already documented, and I leave that alone. The early return narrows to Stopped, where there is nothing running to pause, and its warning text stays as it is.

Calling Pause on an images worker that is already paused is not a new situation: an internet pause followed by a full pause does that today. ResumeInternetWorkers still resumes the images worker unconditionally, even during a full pause; Engine relies on that method, so I only let it clear the flag. A plain Resume without a preceding internet pause still reaches all four workers. Stop drops the singleton, so the next dispatcher begins with the flag false and an internet pause does not carry over. The flag has no locking, in line with the plain CurrentState field. What callers may notice is that Resume no longer ends an internet pause, so any code using it for that purpose has to be checked and moved to ResumeInternetWorkers. The comments on Resume, on PauseInternetWorkers and at the top of the file need to say this too.

A test should pin down both sequences above, checking that queued image work waits after Resume and proceeds after ResumeInternetWorkers. It should also cover a Pause and Resume with no internet pause, where image work continues, and PauseInternetWorkers on a stopped dispatcher, which must still warn and leave nothing behind that a later Resume would honour.

@@ -2,7 +2,8 @@
  * Single dispatcher that owns four Worker threads: main, cache, images and instant. It sends each
  * queued task to one of them by its type. Image-loading tasks go to the images worker, except
  * LoadImagesOnLoadingScreenTask, which is handled like any other task. Start, Stop, Pause and
- * Resume act on all four workers and track CurrentState. Stop also drops the singleton, so the
+ * Resume act on all four workers and track CurrentState, except that Resume leaves the images
+ * worker paused while an internet pause is in force. Stop also drops the singleton, so the
  * next Instance() call builds new workers.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private readonly Worker _cacheBackgroundWorker;
     private readonly Worker _imagesBackgroundWorker;
     private readonly Worker _instantBackgroundWorker;
+    // True from PauseInternetWorkers until ResumeInternetWorkers. Kept apart from CurrentState,
+    // because both pauses can be in force at once.
+    private bool _internetWorkersPaused;
     public enum State
     {
       Started,
@@ -201,47 +205,54 @@
 
     /// <summary>
     /// Resume does not check CurrentState. A worker that is stopping ignores Resume, but the state
-    /// is still set to Started.
+    /// is still set to Started. The images worker stays paused if PauseInternetWorkers was called
+    /// and ResumeInternetWorkers was not.
     /// </summary>
     public void Resume()
     {
       LpLogger.LOG_D("Resuming workers");
       _mainBackgroundWorker.Resume();
       _cacheBackgroundWorker.Resume();
-      _imagesBackgroundWorker.Resume();
+      if (_internetWorkersPaused)
+        LpLogger.LOG_D("Images worker stays paused until internet workers are resumed");
+      else
+        _imagesBackgroundWorker.Resume();
       _instantBackgroundWorker.Resume();
       CurrentState = State.Started;
     }
 
     /// <summary>
-    /// Only the images worker pauses, and CurrentState stays Started. ResumeInternetWorkers resumes
-    /// just that worker.
+    /// Only the images worker pauses, and CurrentState does not change. The pause outlasts a full
+    /// Pause and Resume, and can also be requested while the dispatcher is paused.
+    /// ResumeInternetWorkers ends it and resumes just that worker.
     /// </summary>
     public void PauseInternetWorkers()
     {
+      if (CurrentState == State.Stopped)
+      {
+        LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
+        return;
+      }
+      LpLogger.LOG_D("Pausing internet workers");
+      _internetWorkersPaused = true;
+      _imagesBackgroundWorker.Pause();
+    }
+
+
+    public void CancelCurrentTaskOfMainWorker()
+    {
       if (CurrentState != State.Started)
       {
         LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
         return;
       }
-      LpLogger.LOG_D("Pausing internet workers");
-      _imagesBackgroundWorker.Pause();
-    }
-
-
-    public void CancelCurrentTaskOfMainWorker()
-    {
-      if (CurrentState != State.Started)
-      {
-        LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
-        return;
-      }
       _mainBackgroundWorker.CancelCurrentTask();
     }
 
     public void ResumeInternetWorkers()
     {
       LpLogger.LOG_D("Resuming internet workers");
+      _internetWorkersPaused = false;
       _imagesBackgroundWorker.Resume();
     }
   }
